Every log line is pushed out to the log file on its own, so a program that logs heavily pays for a file write per line on the logging thread. Make file logging cheaper for bursts. Lines may reach the file up to about two seconds late, but none may be lost at normal exit or after an unhandled exception. Losing the last moments of a killed process is acceptable.

The logger is built with a file sink that gets a path, a template, a size limit, a retention count and a rolling interval, but nothing about buffering. The sink's default is to flush after each event, and it does so on the thread that logs. A loop that writes 10,000 Information lines therefore causes 10,000 flushes. With `buffered` on, the same loop writes whenever a buffer fills, plus a flush every two seconds from `flushToDiskInterval`. The console sink stays as it is, since someone watching the console expects lines at once.

Buffering alone would be wrong here. Several programs in the codebase call `InitializeStandardLogging` with just their name, and they probably never close the logger, because so far nothing has forced them to. Take a program that logs one line and ends after 100 ms: today the line is in the file straight away, while with bare buffering it would still be in memory when the process goes. So the helper that turns buffering on also has to empty the buffer, on both `ProcessExit` and `UnhandledException`. A background queue in front of the sinks would face the same shutdown problem and need more code.

Closing the logger in those events raises a second question: other handlers may run afterwards and log, and a final Fatal line about the crash is the one nobody wants to miss. Once a logger is disposed, its file sink takes no more lines. I therefore put an unbuffered logger with the same settings in its place after the disposal, so late lines are again written one by one. That is why the configuration becomes a function of `buffered`. Disposing comes first so that the file is free when the replacement opens it. A line from another thread in that short gap can miss the file, and so can one from a contextual logger still tied to the disposed instance; I accept both.

Repeated initialization needs care, because the earlier logger is not disposed when the global one is replaced. Each call registers its own handlers, which keeps the earlier logger alive so its timer goes on flushing, and closes it at the end. The replacement happens only if `Log.Logger` is still the logger being closed, so a caller who has already called `CloseAndFlush` does not get logging switched back on. A second disposal should be harmless. I also copy `RetainedFileCountLimit` into a local, so a later change to it cannot affect which files the replacement keeps.

A test should start a small process that logs and returns at once, and find every line in the file. A second should throw unhandled, with its own handler registered after initialization that logs a Fatal line, and expect that line too. A third should initialize twice under different names and find both files complete. It is also worth checking that a line from an idle program appears within a few seconds without any exit.

@@ -51,19 +51,30 @@
 			// level that SetLogLevel adjusts.
 			_levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
 
+			// Read once, so the logger built when the process ends keeps the same number of files.
+			var retainedFiles = RetainedFileCountLimit;
+
 			// The sinks accept every level, so only the switch decides what gets written. Files
 			// roll daily and also when a file reaches 1 GiB (1024*1024*1024 bytes).
-			var log = new Serilog.LoggerConfiguration()
+			// Buffered, lines reach the file in blocks; otherwise each line is written at once.
+			Func<bool, Serilog.Core.Logger> createLogger = buffered => new Serilog.LoggerConfiguration()
 							.MinimumLevel.ControlledBy(_levelSwitch)
 							.Enrich.WithExceptionDetails()
 							.WriteTo.Console()
 							.WriteTo.File(Path.Combine(logDir, "log-" + applicationName + ".txt"),
                                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", 
                                 fileSizeLimitBytes:1024*1024*1024,
-                                retainedFileCountLimit: RetainedFileCountLimit, 
+                                retainedFileCountLimit: retainedFiles, 
                                 restrictedToMinimumLevel: LogEventLevel.Verbose,
+                                buffered: buffered,
+                                flushToDiskInterval: buffered ? FlushInterval : (TimeSpan?)null,
                                 rollingInterval: RollingInterval.Day)
 							.CreateLogger();
+			var log = createLogger(true);
+
+			// Registered per logger, so one replaced by a later call is emptied as well.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopBuffering(log, createLogger);
+			AppDomain.CurrentDomain.UnhandledException += (sender, e) => StopBuffering(log, createLogger);
 
 			// Replaces the global logger; a logger set earlier is not flushed or disposed here.
 			Serilog.Log.Logger = log;
@@ -130,6 +141,24 @@
 		/// Null until InitializeStandardLogging runs.
 		/// </summary>
 		private static LoggingLevelSwitch _levelSwitch;
+
+		/// <summary>
+		/// Longest time a log line waits in memory before it is written to the file.
+		/// </summary>
+		private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Writes out what the buffered logger still holds and closes it. If it is still the global
+		/// logger, an unbuffered one takes over for lines logged by later exit handlers.
+		/// </summary>
+		private static void StopBuffering(Serilog.Core.Logger log, Func<bool, Serilog.Core.Logger> createLogger)
+		{
+			// Disposed first, so the file is free when the next logger opens it.
+			log.Dispose();
+
+			if (ReferenceEquals(Serilog.Log.Logger, log))
+				Serilog.Log.Logger = createLogger(false);
+		}
 		
 	}
 }
